The file-driven simulation in SimulateFromFile only separates values by whitespace. I/Q captures exported as comma-separated values (for example "0.1,0.2" per line, or a single "count,I,Q,…" line) are read as one token each. They then fail to parse and silently fall back to dummy data. Commas should be accepted as separators alongside whitespace, for both file layouts and for a Q value on its own line.

SimulateFromFile reads the first line and splits it with an empty separator array and RemoveEmptyEntries, so only whitespace separates tokens. If there is more than one token, it takes the multi-point path. Otherwise it reads single I/Q pairs from the following lines, using the same split, and parses a Q value on its own line with Trim. A comma never counts as a separator.

Take a first line of "4,1,2,3,4" with numberOfPoints 1. Today this is one token, so the code takes the single-point path and expects pairs on later lines. A later line "0.1,0.2" is again one token, handed whole to double.Parse. That most likely throws, so the catch traces the failure and SimulateDummyData replaces the buffer. With commas treated as separators, the first line becomes five tokens and takes the multi-point path. tokensToProcess drops from 4 to 2, the values 1 and 2 are written, and captureSize is 1, which is what the space-separated "4 1 2 3 4" gives today.

I want one small static helper that replaces commas with spaces and then does the existing whitespace split. I will call it in all three places that tokenize a line: the first line, each single-point line, and the Q-on-next-line case, which currently uses Trim. Keeping the rule in one place means the two layouts cannot drift apart. I considered swapping the empty array for an explicit list such as space, tab and comma. That would narrow what counts as whitespace, because the empty array matches every Unicode white-space character. Replacing commas first keeps today's whitespace behaviour exactly. The local spaceDelimiter variable goes away because nothing else uses it.

Failure paths must still land in the catch. An empty file gives a null first line, and calling Replace on null throws just as Split did. A missing Q line likewise throws inside the helper instead of at Trim, so both comments need rewording. A blank Q line used to fail in double.Parse with a format error. Now it fails by indexing an empty token array. Both are caught and fall back to dummy data as before. Blank lines are still skipped by the existing Equals("") check. A line holding only separators, such as ",", yields no tokens and fails on tokens[0], the same way a whitespace-only line does today.

One trade-off is deliberate. Under a culture that writes a decimal comma, "0,5" would now split into two values instead of parsing as 0.5. I accept this because the file's other layouts already assume separators between values, and comma-separated exports use a decimal point. Tests should cover "4,1,2,3,4" with numberOfPoints 1 returning 1 and writing 1 and 2. They should also cover a single-point file with "0.1, 0.2" lines and one with "0.1," followed by "0.2,". Finally, a whitespace-only file should still give the same buffer and return value as before.

@@ -520,15 +520,14 @@
 					    int desination_offset = destination.Data.Offset;
 
 					    // The first line alone decides the format. If the file is empty, line is
-					    // null and the Split below throws; the catch then falls back to dummy
+					    // null and splitting it below throws; the catch then falls back to dummy
 					    // data.
 					    string line = sr.ReadLine();
 
 
-					    // An empty separator array makes Split break on whitespace, and
-					    // RemoveEmptyEntries collapses runs of spaces.
-					    char [] spaceDelimiter = new char[0];
-					    string [] tokens = line.Split(spaceDelimiter, StringSplitOptions.RemoveEmptyEntries);
+					    // Values may be separated by whitespace, commas or both, so files exported
+					    // as comma separated values load the same way as space separated ones.
+					    string [] tokens = SplitSimulationLine(line);
 					    if(tokens.Length > 1) //We have multiple points on a single line
 					    {
 
@@ -562,7 +561,7 @@
 					      {
 						if(!line.Equals(""))
 						{
-						  tokens = line.Split(spaceDelimiter, StringSplitOptions.RemoveEmptyEntries);
+						  tokens = SplitSimulationLine(line);
 						  if (destination.Data.DataType == DataType.DataType64)
 						  {
 						    destination.Data.Buffer.SetValue(double.Parse(tokens[0]), desination_offset + (captureSize * 2));
@@ -585,16 +584,17 @@
 						  }
 						  else //Q is on next line
 						  {
-						    // If the Q line is missing, line is null and Trim throws. The catch
-						    // then overwrites the buffer with dummy data.
+						    // If the Q line is missing, line is null and splitting it throws. The
+						    // catch then overwrites the buffer with dummy data.
 						    line = sr.ReadLine();
+						    string qToken = SplitSimulationLine(line)[0];
 						    if (destination.Data.DataType == DataType.DataType64)
 						    {
-						      destination.Data.Buffer.SetValue(double.Parse(line.Trim()), desination_offset + ((captureSize * 2) + 1));
+						      destination.Data.Buffer.SetValue(double.Parse(qToken), desination_offset + ((captureSize * 2) + 1));
 						    }
 						    else
 						    {
-						      destination.Data.Buffer.SetValue(float.Parse(line.Trim()), desination_offset + ((captureSize * 2) + 1));
+						      destination.Data.Buffer.SetValue(float.Parse(qToken), desination_offset + ((captureSize * 2) + 1));
 						    }
 						  }
 
@@ -629,6 +629,18 @@
 
 		}
 
+
+		/// <summary>
+		/// Splits one line of a simulation data file into its value tokens. Whitespace and
+		/// commas both separate values, and empty entries are dropped.
+		/// </summary>
+		/// <param name="line">The line to split. A null line throws.</param>
+		private static string[] SplitSimulationLine(string line)
+		{
+			// An empty separator array makes Split break on any whitespace, so commas are turned
+			// into spaces first and RemoveEmptyEntries collapses runs of separators.
+			return line.Replace(',', ' ').Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+		}
 
 		private void ApplySimulatedNoise(IQSignal destination, double ifBandwidth, int numberOfPoints)
 		{
